The experience bar on the loyalty panel snaps straight to its new length whenever the numbers change, so a player who has just gained experience sees no movement and can easily miss it. We want an optional setting, adjustable per panel in the inspector, that makes the bar glide to the new ratio over time. When the panel first fills, or the loyalty level changes, the glide should start from an empty bar, so that a level-up never looks like lost progress. Panels that leave the setting alone must look exactly as they do today.

At present setScaleX does everything in one go. It divides press_value by totalValue, multiplies the ratio by totalScaleX and barWidth, writes the sprite width, rebuilds the mesh UVs and sets the local scale. Nothing remembers which ratio was on screen before, so the bar can only jump. The division and the drawing also sit in the same body, so there is no way to draw an intermediate ratio without inventing fake experience numbers to pass in.

What I need is a little state and a separation. The state is the ratio currently drawn and the ratio the bar is heading for. The separation is that setScaleX works out the target, while a small private method, drawBar, puts any given ratio on screen and records it as the shown one. Update then closes the gap frame by frame. The option itself is a public float, barFillTime, which Unity exposes in the inspector, and the constructor sets it to 0, next to the existing 3.9 and 287.

I define barFillTime as the seconds a whole bar takes, not the seconds each change takes. A fixed duration per change would need a start ratio and an elapsed time, and every repeated notification would restart that clock, so a burst of identical Init events could hold the bar back. With a constant speed, Mathf.MoveTowards needs only the shown and target ratios, a new target in mid-glide simply redirects the bar, and a repeated target changes nothing. The cost is that large gains take longer than small ones, which reads naturally on a progress bar.

With the default of 0, setScaleX draws the target immediately. For 50 out of 200 the present lines give a ratio of 0.25, a sprite width of 71.75 and an x scale of 0.975, and the new lines give the same three values before the call returns. Update then finds the shown and target ratios equal and returns without touching the bar.

Now take barFillTime at 2 with the bar resting at 0.25, and experience going to 150 out of 200 at the same level. Today the bar jumps to 0.75. With the option on, setScaleX redraws it at 0.25 and Update moves it by half a bar per second. After half a second it stands at 0.5, which is a width of 143.5 and an x scale of 1.95, and after a full second it reaches 0.75. MoveTowards returns the target itself once the remaining distance fits in the step, so the exact equality test in Update is a safe way to stop.

A level-up is the awkward case. If the bar stands at 0.75 and the next event reports 20 out of 400, a plain glide would run backwards to 0.05 and look like a loss. The old ratio belongs to a different maximum, so it is not a useful starting point. The handler therefore compares DXLv with the level it saw last and resets the shown ratio to 0 when they differ, just before calling setScaleX. The first Init falls under the same rule, because no level has been remembered yet, so the panel fills from empty without a separate flag. A drop in level also starts from empty, which I think is acceptable.

That reset is why setScaleX always draws something, even when the option is on. If the level changes and the new experience is 0, both shown and target are 0, and Update would see nothing to do. Without a draw inside setScaleX the bar would keep the old level's length. Drawing the shown ratio right there clears it in the same call.

The zero total keeps its present result. The old else branch writes a sprite width of 0 and an x scale of totalScaleX times 0; now the ratio simply stays 0 and drawBar multiplies both by it, so the branch is no longer needed. A ratio above 1 is not clamped today, and I leave it that way. If someone sets barFillTime back to 0 or below while the bar is moving, Update goes directly to the target instead of dividing by that value.

Update uses Time.deltaTime, so the glide follows the game's time scale and stands still when that is 0. Whether any screen opens this panel while the game is paused still has to be checked before the option is switched on there; the field's comment says that the bar stands still while the time scale is 0. Only the bar is delayed: the experience text beside it is still written in full when the event arrives.

A test should pin the default first: one setScaleX call with 50 and 200 gives 71.75 and 0.975 at once. With barFillTime above 0, it should check that an intermediate frame lies between the old and new ratio, that the bar ends exactly on the target, that a changed DXLv restarts from 0, and that a changed level with 0 experience leaves an empty bar immediately.

@@ -4,7 +4,8 @@
  * and next effect bonuses, and the current count. The cost text and Loyalty_Num.num are seeded
  * only while num is 0. It then places either the upgrade or the disabled button at x = -30 and the
  * other at a fixed x, depending on whether the count is zero. setScaleX turns the experience ratio
- * into the bar's sprite width and x scale.
+ * into the bar's sprite width and x scale. If barFillTime is above 0, Update moves the bar to that
+ * ratio over time, starting from empty on the first Init and whenever the level changes.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,11 @@
 {
 	/// <summary>
 	/// totalScaleX is the bar's x scale at 100%, and barWidth is its sprite width at 100%.
+	/// barFillTime is 0 by default, so the bar jumps to each new ratio.
 	/// </summary>
 	public Loyalty_Init()
 	{
+		barFillTime = 0f;
 		totalScaleX = 3.9f;
 		barWidth = 287;
 	}
@@ -41,6 +44,15 @@
 
 		TextMesh _textmesh2 = (TextMesh)transform.Find("Loyalty_Progress_Text").GetComponent(typeof(TextMesh));
 		_textmesh2.text = d_CurExp.ToString() + "/" + d_MaxExp.ToString();
+
+		// The old ratio means nothing at another level, so a gliding bar starts from empty there.
+		// The first Init counts as a new level too.
+		string _lv = Reflect.field(_eventParam, "DXLv").ToString();
+		if(_lv != shownLv)
+		{
+			shownPersent = 0;
+			shownLv = _lv;
+		}
 		setScaleX(d_CurExp,d_MaxExp);
 
 		TextMesh _textmesh3 = (TextMesh)transform.Find("Loyalty_CurLv").GetComponent(typeof(TextMesh));
@@ -88,25 +100,50 @@
 	/// <summary>
 	/// Example: press_value 50 and totalValue 200 give persent 0.25, SpriteWidth 71.75 and an x
 	/// scale of 0.975. If totalValue is 0, persent stays 0, so the width and x scale are both 0 and
-	/// no division happens. The y scale is always 0.145.
+	/// no division happens. If barFillTime is above 0, the bar is only redrawn where it stands, and
+	/// Update moves it to the new ratio.
 	/// </summary>
 	public virtual void setScaleX(float press_value, float totalValue)
 	{
-		float lerpX = default(float);
 		float persent = default(float);
-		The_2D_Tile_Sprite_MeshUV _meshUV = (The_2D_Tile_Sprite_MeshUV)transform.Find("Loyalty_ProgressBar").GetComponent("The_2D_Tile_Sprite_MeshUV");
 
 		if(totalValue!= 0)
 		{
 			persent = press_value/totalValue;
-			lerpX = totalScaleX*persent;
-			_meshUV.SpriteWidth = persent*barWidth; //进度
+		}
+
+		targetPersent = persent;
+		// Always draw: after a level change the shown ratio is 0 while the old bar is still on screen.
+		drawBar(barFillTime > 0 ? shownPersent : targetPersent);
+	}
+
+	/// <summary>
+	/// Moves the bar towards the ratio last given to setScaleX, at one whole bar per barFillTime.
+	/// </summary>
+	public virtual void Update()
+	{
+		if(shownPersent == targetPersent) return;
+
+		if(barFillTime > 0)
+		{
+			drawBar(Mathf.MoveTowards(shownPersent, targetPersent, Time.deltaTime/barFillTime));
 		}
 		else
 		{
-			lerpX = totalScaleX*persent;
-			_meshUV.SpriteWidth = 0;
+			drawBar(targetPersent);
 		}
+	}
+
+	/// <summary>
+	/// Draws the bar at the given ratio and remembers it. The y scale is always 0.145.
+	/// </summary>
+	private void drawBar(float persent)
+	{
+		The_2D_Tile_Sprite_MeshUV _meshUV = (The_2D_Tile_Sprite_MeshUV)transform.Find("Loyalty_ProgressBar").GetComponent("The_2D_Tile_Sprite_MeshUV");
+		float lerpX = totalScaleX*persent;
+
+		shownPersent = persent;
+		_meshUV.SpriteWidth = persent*barWidth; //进度
 		_meshUV.set_mesh_uv ();			
 		transform.Find("Loyalty_ProgressBar").localScale = new Vector3(lerpX, 0.145f, 1);
 	}
@@ -114,5 +151,15 @@
 	private float totalScaleX;
 	private float barWidth;
 
+	/// <summary>
+	/// Seconds the bar takes to cross its whole length; 0 or less makes it jump. It follows the
+	/// game's time scale, so the bar stands still while that is 0.
+	/// </summary>
+	public float barFillTime;
+
+	private float shownPersent;
+	private float targetPersent;
+	private string shownLv;
+
 	public virtual void Main (){}
 }
